FindOrCreateLevelByName searches for the level in the model it is given, but when the level is missing it always creates it in the active file. For a model that belongs to another open file, the search runs in that model's file while the new level lands somewhere else. Its id then means nothing for elements of that model, and every later call misses again and creates yet another level in the active file. A missing level should be created and written in the file that owns the searched model. Calls without a model, or with the active model, should keep working as they do today.

FindOrCreateLevelByName first calls FindLevelByName(levelname, model). That overload replaces a null model with the active model and asks model.GetLevelCache() for the name. When the handle is null or invalid, the method calls Session.Instance.GetActiveDgnFile(), takes that file's FileLevelCache, creates the level, sets Display, writes the cache, and returns the new EditLevelHandle. A comment above the check says this plainly: a missing level is always created in the active file's cache, even when a different model was searched.

That asymmetry is the bug. The lookup respects the caller's model, but the creation ignores it. Take a DgnModel that belongs to some other open file and a name such as "Signals" that does not exist there. Today the search misses in that model's cache, so "Signals" is created in the active file and written there, and that handle is returned. The caller puts its LevelId on elements of the other model, but no level with that id exists in that file, or a different level happens to have it. The next call with the same model and name misses again, because the search still looks in the other file, and it tries to create "Signals" in the active file again. Depending on how the cache treats a duplicate name, that either fails and returns null or leaves a second copy. Either way the function never converges.

With the new lines, that same call resolves the model first, asks the model for its owning file through GetDgnFile(), and creates and writes "Signals" in that file's level cache. A second call with the same arguments finds the level through FindLevelByName in the same model and returns the existing handle. The create path is not taken again.

For callers that pass null or the active model, nothing changes. FindLevelIdByName passes null, so the active model is searched, and its owning file is the active file, which is where creation happened before. So FindLevelIdByName("Rails") or FindLevelIdByName("Cables") still creates a displayed level in the active file and returns the same id on repeated calls. FindOrCreateLevelByName("Signals", GeneralUtil.ActiveModel) still produces a level that FindLevelByName("Signals") finds through the active file's cache.

To keep the two steps consistent, I resolve the model once at the top of FindOrCreateLevelByName and use that resolved model for both the search and the owning-file lookup. The null-to-active-model substitution now lives in a small private ResolveModel helper. The model overload of FindLevelByName calls it too, so both places apply the same rule and keep the existing comment about the active model. A second private helper, ResolveOwningFile, returns model.GetDgnFile(). If there is no model or no file, it falls back to Session.Instance.GetActiveDgnFile(), so the target is never worse than today's. Both helpers are private, so no public signature changes.

I could instead keep the active-file default and only switch to the model's file when the model is not the active one. That needs a comparison between models, and it is just a roundabout way of asking which file owns the model. Another option is to make the caller pass a DgnFile explicitly, but that changes the public signature that existing callers depend on. Asking the model for its file is direct and matches where the search already looked.

Some edge cases stay as they are. An empty name still fails at CreateLevel with an invalid handle, so the method returns null and FindLevelIdByName falls back to Settings.ActiveLevelId, as before. A failed cache.Write() still returns null even though the level sits in the cache. This matters more now, because the owning file may be read-only. For such a file, creation or the write fails and the caller gets null, which is more honest than silently creating the level in the wrong file. If there is no active model and null is passed, FindLevelByName still calls GetLevelCache on a null model as it did before. I leave that path alone, because it is not part of this fix.

Several comments become false and must be corrected. The file header says a missing level is created in the active file, and the comment inside FindOrCreateLevelByName says it is always created there even when another model was searched. Both must now say the level goes to the file that owns the searched model, and that with no model this is still the active file. The Chinese summary of FindOrCreateLevelByName speaks of creating the level in the system file. I reword it to say the file that owns the model.

A test should pin down three things. Creating a level through a model of a second file makes FindLevelByName(name, thatModel) valid afterwards. The same name stays absent from the active file. A repeated FindOrCreateLevelByName call returns the same LevelId instead of creating again. The existing checks with the active model and with null should keep passing unchanged, as should the check that an empty name yields null and the active level id.

@@ -1,8 +1,9 @@
 /*
  * Looks up levels by name in a model's or the active file's level cache, and creates a missing
- * level in the active file. FindLevelIdByName chains these calls. It calls FindOrCreateLevelByName
- * with no model, so the active model is searched and a new displayed level is created and written
- * if none is found. When that fails, it falls back to the active level id.
+ * level in the file that owns the searched model. FindLevelIdByName chains these calls. It calls
+ * FindOrCreateLevelByName with no model, so the active model is searched and a new displayed level
+ * is created in the active file and written if none is found. When that fails, it falls back to the
+ * active level id.
  */
 using Bentley.DgnPlatformNET;
 
@@ -21,17 +22,43 @@
         /// <returns></returns>
         public static LevelHandle FindLevelByName(string levelname, DgnModel model)
         {
-            if (model == null)
-            {
-                // A null model means the active model is searched.
-                model = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel();  //只有3d 可能返回null?
-            }
+            model = ResolveModel(model);
             LevelCache cache = model.GetLevelCache();
             if (cache == null)
             {
                 return null;
             }
             return cache.GetLevelByName(levelname);
+        }
+
+        /// <summary>
+        ///     取得要查找的 model， 未指定时使用当前激活 model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static DgnModel ResolveModel(DgnModel model)
+        {
+            if (model == null)
+            {
+                // A null model means the active model is searched.
+                model = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel();  //只有3d 可能返回null?
+            }
+            return model;
+        }
+
+        /// <summary>
+        ///     取得 model 所属的文件， 无法确定时使用当前激活文件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static DgnFile ResolveOwningFile(DgnModel model)
+        {
+            DgnFile dgnFile = model == null ? null : model.GetDgnFile();
+            if (dgnFile == null)
+            {
+                dgnFile = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
+            }
+            return dgnFile;
         }
 
         /// <summary>
@@ -55,19 +82,21 @@
         }
 
         /// <summary>
-        ///     按图层名 中查找图层 如果不存在 则在系统文件中增建该图层 返回创街成功的图层
+        ///     按图层名 中查找图层 如果不存在 则在该 model 所属的文件中增建该图层 返回创街成功的图层
         /// </summary>
         /// <param name="levelname"></param>
         /// <param name="model"></param>
         /// <returns></returns>
         public static LevelHandle FindOrCreateLevelByName(string levelname, DgnModel model)
         {
-            LevelHandle lh = FindLevelByName(levelname, model);
-            // A missing level is always created in the active file's cache, even when a different
-            // model was searched.
+            DgnModel searchModel = ResolveModel(model);
+            LevelHandle lh = FindLevelByName(levelname, searchModel);
+            // A missing level is created in the cache of the file that owns the searched model, so
+            // the returned level id is valid for that model's elements and is found on the next
+            // lookup. With no model this is the active file.
             if (lh == null || !lh.IsValid)
             {
-                DgnFile dgnFile = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile();
+                DgnFile dgnFile = ResolveOwningFile(searchModel);
                 FileLevelCache cache = dgnFile.GetLevelCache();
                 EditLevelHandle newLevel = cache.CreateLevel(levelname);
                 if (!newLevel.IsValid)
